Acquiring and releasing a group of locks each carry their own copy of the step that puts the list into lock order. Deadlock avoidance rests on both using the same order, yet nothing ties the copies together, so a change to one could miss the other. Have that ordering rule stated once and used by both, with no change in behaviour for callers.

Acquire_multiple and Release_multiple both begin the same way: read locks.Size() into max, and if max is above one, call JCollections.Sort with MutexManager.MutexComparator.Sorter. The comment in the acquire path explains why this matters: threads that take several resource manager locks must take them in the same order, or they can deadlock. The release path then walks the list backwards, which is the reverse of the acquire order only while both methods sort by the same rule. Today that agreement is held by two copies of the same lines.

I want one private helper, SortById, that owns the size check and the sort, with the deadlock explanation beside it. It returns the number of locks, because both methods need that count right after sorting: acquire to detect an empty list and bound its loop, release to find its starting index. Returning it also keeps a single Size() read per call, as now. A void helper would leave each method reading the size again, which brings back part of the repetition.

A shorter route would be to drop the sort from Release_multiple, since acquiring already sorts the caller's list in place. I don't want to rely on that. Release_multiple is public and accepts any IJList, so a caller may pass a list whose order has changed since the acquire, and some callers sort their lock lists themselves. I also keep the check for more than one element instead of always sorting, so a list of zero or one still never reaches JCollections.Sort.

Take locks with ids 7, 3 and 5. Under the present lines acquire reads a size of 3, sorts the list to 3, 5, 7, takes the locks in that order and returns true; release sorts again and lets go of 7, 5, 3. With the helper, SortById sorts to 3, 5, 7 and returns 3, so both loops visit the same locks in the same sequence. For an empty list acquire returns false without sorting today; with the helper it gets 0 back, nothing is sorted, and it still returns false. Release with an empty list starts at index -1 and does nothing in either form.

The public signatures stay as they are, so callers need no change, and the caller's list is still reordered in place, which the comment at the top of acquire keeps saying. The remark about releasing high-to-low when creating new jobs belongs to release alone, so it stays there and doesn't move into the helper. A test should pin the order left in the list after acquiring an unsorted one, the release sequence for a list shuffled between the two calls, and the false result for an empty list.

@@ -43,10 +43,28 @@
         public static bool Acquire_multiple(IJList locks)
         {
             // The caller's list is sorted in place, so its order changes.
-            int max = locks.Size();
+            int max = SortById(locks);
             if (max == 0)
                 return false; // Nothing to acquire
-            if (max > 1)
+            for (int idx = 0; idx < max; ++idx)
+            {
+                Semaphore m = (Semaphore)locks.Get(idx);
+                // Each Acquire blocks until that lock is free; locks taken earlier stay held
+                // during the wait.
+                m.Acquire();
+            }
+            return true;
+        }
+
+        /// <summary> Sort the locks in place into the order in which they must be taken.
+        /// 
+        /// </summary>
+        /// <returns>    the number of locks in the list.
+        /// </returns>
+        private static int SortById(IJList locks)
+        {
+            int count = locks.Size();
+            if (count > 1)
             {
                 // Sorting the locks has a number of effects.  In the case of locks
                 // for resource managers, sorting ensures that other threads
@@ -58,14 +76,7 @@
                 // lock higher order locks.
                 JCollections.Sort(locks, MutexManager.MutexComparator.Sorter);
             }
-            for (int idx = 0; idx < max; ++idx)
-            {
-                Semaphore m = (Semaphore)locks.Get(idx);
-                // Each Acquire blocks until that lock is free; locks taken earlier stay held
-                // during the wait.
-                m.Acquire();
-            }
-            return true;
+            return count;
         }
 
         /// <summary> Release multiple locks, in the reverse of the order in which
@@ -74,14 +85,10 @@
         /// </summary>
         public static void Release_multiple(IJList locks)
         {
-            int max = locks.Size(); // how many locks were taken.
-            if (max > 1)
-            {
-                // We should take care to release these in high-to-low order to ensure
-                // that we don't take and release out-of-order when creating new
-                // jobs.
-                JCollections.Sort(locks, MutexManager.MutexComparator.Sorter);
-            }
+            // We should take care to release these in high-to-low order to ensure
+            // that we don't take and release out-of-order when creating new
+            // jobs.
+            int max = SortById(locks); // how many locks were taken.
             // Releases from the highest id down, the reverse of the ascending acquire order.
             for (int idx = max - 1; idx >= 0; --idx)
             {
